The dispatcher tags class only lists request names as loose string constants. Code that receives a request has nothing to ask whether an incoming service name is one the framework defines, or whether the dispatcher answers it itself rather than passing it between clients. Every receiver has to hard-code its own comparisons against these constants, and the two groups are easy to mix up when a new request is added. The class should expose the known request names, grouped the way they are already documented. It should also answer whether a name is a dispatcher request, a client-to-client request or a known request at all. All existing constants and their values stay exactly as they are.

Today `Dispatcher` is a sealed class with a private constructor that only holds `const string` fields. The class sorts them into regions: "Request to Dispatcher" holds `ServiceAssureServerIsAvailable`, "Request between Clients" holds `ServiceReleaseServer` and `ServiceGetReport`, and a third region holds node names such as `ClaServerParams`, `StvName` and `I32Port`. The regions are only a grouping in the source. At run time nothing in the class knows which of its strings are requests, or which of those the dispatcher handles itself.

Any code that routes a request therefore has to write chains of comparisons such as `service == Dispatcher.ServiceReleaseServer || service == Dispatcher.ServiceGetReport`. Each such chain silently goes stale when a request is added to one of the regions. The knowledge of which request belongs where already lives in this class, so the classification should live here too, next to the constants it classifies.

I want two private arrays, one per request region. I put each at the end of the region it mirrors, so that anyone adding a constant sees the list right there and adds the name to it. Each array gets a public read-only view, `DispatcherRequests` and `ClientRequests`, wrapped with `Array.AsReadOnly` so callers cannot change the lists the classification depends on. There are also three static predicates: `IsDispatcherRequest`, `IsClientRequest` and `IsKnownService`, where the last is simply the union of the first two. The class summary gets a sentence saying that it now also classifies service names.

I consider making the class `static` at the same time, since it only holds constants and now static members. That would change how the type looks to anything built against it, and it adds nothing to the feature, so it stays a sealed class with a private constructor. I also consider exposing the arrays directly as public static readonly fields. Arrays are mutable, though, and a caller writing into one would change the answers of the predicates for everyone. The read-only wrapper avoids that. A property that builds the wrapper on each call is cheap for lists of one or two entries, and it is clear in the file's older C# style with explicit `get { return ...; }` bodies.

The lookup uses `Array.IndexOf`, which for strings uses ordinal, case-sensitive equality. That is right for protocol tag names: `"fs_get_report"` is a known client request, but `"FS_GET_REPORT"` is not, and I do not want to invent a looser matching rule than the one the other side of the protocol probably applies. A null service name finds no entry, because neither array contains null, so every predicate returns false without a separate check. An empty string also returns false.

Node names stay outside the classification on purpose. `ClaServer` and `SeqServer` both have the value `"server"`, and `ClaServerParams` is `"params"`. These describe the structure of a request, not the request itself, so `IsKnownService("server")` and `IsKnownService("params")` both return false. The two request groups do not overlap today, so no name can be both a dispatcher request and a client request.

Static initialisation order needs a look. The arrays are private static readonly fields whose initialisers refer only to `const` members, which are compile-time values, so the arrays are complete before any property or predicate can run. The properties and methods read the arrays only when called, so where they sit in the file does not matter. Two usings are needed: `System` for `Array`, `System.Collections.ObjectModel` for `ReadOnlyCollection<string>`, and nothing else. I put them above the namespace declaration, which is the first line of the file today.

Callers are not affected. The example program still prints `Dispatcher.ServiceAssureServerIsAvailable`, `Dispatcher.ClaServerParams` and `Dispatcher.StvName` and gets the same text. The existing test that compares `"fs_assure_server_is_available"` with the constant still holds, because no constant changes name or value. No string that travels over the wire changes either.

Two examples show the new behaviour. With `"fs_release_server"`, the present code has no way to classify it. Under the new members, `IsClientRequest` returns true, `IsDispatcherRequest` returns false and `IsKnownService` returns true. With `"fs_assure_server_is_available"`, `IsDispatcherRequest` returns true, `IsClientRequest` returns false and `DispatcherRequests` has exactly that one entry. `ClientRequests` has two entries, in the order `fs_release_server` then `fs_get_report`.

Tests should pin down these cases. Each request constant should be classified into exactly its own group, and the two list views should have counts of 1 and 2. The upper-case variant, null, the empty string and the node name `"server"` should all be rejected. A test should also check that casting a list view to `IList<string>` and trying to change it throws `NotSupportedException`, so nobody can change the lists behind the predicates' backs.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Telbetra.Framework.Services.Tags
 {
     /// <summary>
-    /// Telbetra framework services.
+    /// Telbetra framework services. Holds the request and node tag names used with the
+    /// dispatcher and lets a receiver classify an incoming service name.
     /// </summary>
     public sealed class Dispatcher
     {
@@ -12,6 +16,22 @@
         /// PC control center is running.
         /// </summary>
         public const string ServiceAssureServerIsAvailable = "fs_assure_server_is_available";
+
+        /// <summary>
+        /// All requests that are answered by the dispatcher itself.
+        /// </summary>
+        private static readonly string[] dispatcherRequests = new string[]
+        {
+            ServiceAssureServerIsAvailable,
+        };
+
+        /// <summary>
+        /// Gets the names of all requests that are answered by the dispatcher itself.
+        /// </summary>
+        public static ReadOnlyCollection<string> DispatcherRequests
+        {
+            get { return Array.AsReadOnly(dispatcherRequests); }
+        }
 
         #endregion End Request to Dispatcher
 
@@ -25,6 +45,23 @@
         /// Get a report from the server.
         /// </summary>
         public const string ServiceGetReport = "fs_get_report";
+
+        /// <summary>
+        /// All requests that are passed between clients.
+        /// </summary>
+        private static readonly string[] clientRequests = new string[]
+        {
+            ServiceReleaseServer,
+            ServiceGetReport,
+        };
+
+        /// <summary>
+        /// Gets the names of all requests that are passed between clients.
+        /// </summary>
+        public static ReadOnlyCollection<string> ClientRequests
+        {
+            get { return Array.AsReadOnly(clientRequests); }
+        }
         #endregion End Request between Clients
 
 
@@ -87,5 +124,39 @@
         private Dispatcher()
         {
         }
+
+        #region Request classification
+
+        /// <summary>
+        /// Determines whether the service name is a request answered by the dispatcher itself.
+        /// </summary>
+        /// <param name="service">The service name taken from a request.</param>
+        /// <returns>True if the name is a dispatcher request; otherwise false.</returns>
+        public static bool IsDispatcherRequest(string service)
+        {
+            return Array.IndexOf(dispatcherRequests, service) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether the service name is a request passed between clients.
+        /// </summary>
+        /// <param name="service">The service name taken from a request.</param>
+        /// <returns>True if the name is a client request; otherwise false.</returns>
+        public static bool IsClientRequest(string service)
+        {
+            return Array.IndexOf(clientRequests, service) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether the service name is any request known to the framework.
+        /// </summary>
+        /// <param name="service">The service name taken from a request.</param>
+        /// <returns>True if the name is a dispatcher or client request; otherwise false.</returns>
+        public static bool IsKnownService(string service)
+        {
+            return IsDispatcherRequest(service) || IsClientRequest(service);
+        }
+
+        #endregion
     }
 }
